GetStandardizationColumnsByCategory groups product items only by the names of their "[CMN:" columns. Two items that share a common column but hold different values in it, say one red and one blue, land under the same key with their plain columns merged, so there is no way to tell which plain columns go with which value. Callers should be able to ask for grouping by the common columns' names and values together, with both readable in the key. Calls that pass only the standard's id must keep returning exactly the keys and sets they return today.

The method classes each run of rows by a key built from its common columns. Those sit in a dictionary of name and value, but the key takes only the sorted names, joined with "||". The comment beside it says so outright: only the names form the key, not the values. The value half of each pair therefore plays no part in the class, and as the header says, runs with the same class have their plain column sets merged.

Take two items as an example. The first has "[CMN:Color]" with value Red and a plain column Width, the second has "[CMN:Color]" with value Blue and a plain column Height. Under the present lines both give the key "[CMN:Color]", and the result is one entry holding Width and Height. Nothing in that result says that Width belongs to Red and Height to Blue. With values taking part, the same rows will give two entries, "[CMN:Color]=Red" with Width and "[CMN:Color]=Blue" with Height.

I can't simply change the key for everyone. OutputColumnServiceProxy calls the method with a single id and hands the dictionary straight back, so whoever reads it probably relies on the name-only keys. The coarser grouping is also a sensible question in its own right. So the finer grouping has to be something a caller opts into, and the one-argument call has to mean what it means now.

The obvious form is an optional bool on the existing method, but I prefer a second overload. The class implements IOutputColumnService, which probably declares the one-argument method, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Keeping the one-argument signature and letting it pass false to a two-argument version avoids that risk and leaves already compiled callers alone. The new overload will be reachable on the class itself; offering it through the interface as well is a separate decision that this grouping does not need.

The key is built twice, once where a run closes inside the loop and once for the final run, each with its own join and its own "<no groups>" fallback. If I added the choice to both copies, a slip in one would make the last item class differently from the rest, which would be hard to notice. I will move the construction into one private static helper that takes the common columns and the flag, and call it from both places. The flag then has a single point of effect.

Ordering stays by column name. Names are dictionary keys and so unique within a run, which means values never need to break a tie, and "[CMN:B]" and "[CMN:A]" with values y and x will give "[CMN:A]=x||[CMN:B]=y". With the flag off, the same input still gives "[CMN:A]||[CMN:B]". A run with no common columns joins to an empty string either way, so it keeps the "<no groups>" key in both modes.

Two edge cases deserve thought. A null value concatenates as nothing, so a null and an empty value will both read as "[CMN:A]=" and share a class; for a grouping of what the column shows, that seems right. Values are compared exactly as stored, so Red and red are different classes. A value that itself contains "||" or "=" could in theory produce the same text as a different set of columns. I accept that, because the key is meant to be read and escaping would make the ordinary case uglier for a very unlikely collision.

Tests should pin the Red and Blue example in both modes, with one merged entry for the single-argument call and two entries when values are asked for. The second item there is also the final run, so the example exercises both places that build a key. I would add a pair of items with equal names and equal values, which must still merge when values count, and an item with no common columns, which must land under "<no groups>" whichever way the method is called. The header comment, which speaks of names alone, needs to mention the new choice too.

@@ -2,7 +2,8 @@
  * Builds a map from each set of common column names to the plain column names used with it, for
  * one output standard in the current project. Rows are read in column-id order and split into runs
  * of consecutive rows sharing a product item. Each run is classed by the sorted names of its
- * "[CMN:" columns. Runs with the same class have their plain column sets merged.
+ * "[CMN:" columns, or by their names and values when the caller asks for that. Runs with the same
+ * class have their plain column sets merged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     internal sealed partial class OutputColumnService : BaseService<OutputColumn,Guid>, IDisposable, IOutputColumnService
     {
         public Dictionary<string, HashSet<string>> GetStandardizationColumnsByCategory(Guid categoryStandardId)
+        {
+            return GetStandardizationColumnsByCategory(categoryStandardId, false);
+        }
+
+        // Names the class of one run. For example, common columns "[CMN:B]" and "[CMN:A]" give
+        // "[CMN:A]||[CMN:B]", or "[CMN:A]=x||[CMN:B]=y" when their values y and x take part.
+        private static string BuildCategoryKey(Dictionary<string, string> commonColumns, bool includeCommonValues)
+        {
+            var key =
+                string.Join("||",
+                    commonColumns
+                        .OrderBy(up => up.Key)
+                        .Select(up => includeCommonValues ? up.Key + "=" + up.Value : up.Key));
+
+            // A run with no common columns gets its own fixed key.
+            if (string.IsNullOrWhiteSpace(key))
+                key = "<no groups>";
+
+            return key;
+        }
+
+        // With includeCommonValues set, runs whose common columns have the same names but different
+        // values are kept apart instead of being merged.
+        public Dictionary<string, HashSet<string>> GetStandardizationColumnsByCategory(Guid categoryStandardId, bool includeCommonValues)
         {
             var dictionary = new Dictionary<string, HashSet<string>>();
 
@@ -48,17 +73,7 @@
                 {
                     if (commonColumns != null && columnsSet != null)
                     {
-                        // Only the names form the key, not the values. For example, common columns
-                        // "[CMN:B]" and "[CMN:A]" give "[CMN:A]||[CMN:B]".
-                        var key =
-                            string.Join("||",
-                                commonColumns
-                                    .OrderBy(up => up.Key)
-                                    .Select(up => up.Key));
-
-                        // A run with no common columns gets its own fixed key.
-                        if (string.IsNullOrWhiteSpace(key))
-                            key = "<no groups>";
+                        var key = BuildCategoryKey(commonColumns, includeCommonValues);
 
                         if (!dictionary.ContainsKey(key))
                         {
@@ -89,14 +104,7 @@
             // is returned.
             if (commonColumns != null && columnsSet != null)
             {
-                var lastKey =
-                    string.Join("||",
-                        commonColumns
-                            .OrderBy(up => up.Key)
-                            .Select(up => up.Key));
-
-                if (string.IsNullOrWhiteSpace(lastKey))
-                    lastKey = "<no groups>";
+                var lastKey = BuildCategoryKey(commonColumns, includeCommonValues);
 
                 if (!dictionary.ContainsKey(lastKey))
                     dictionary.Add(lastKey, columnsSet);
